Background flyers should leave and re-enter far away from the spot where they are placed. Today the point where a bird disappears and the point where it comes back are fixed map positions that ignore its placement. A left-flying bird can pop into existence in mid-air right beside its own tile, and a right-flying one placed far to the right vanishes shortly after passing its tile. Both directions should turn over at least 6000 pixels from the placement tile. Speed, animation, the random choice of row and the constructor's parameters should stay as they are.

The wrap logic in Update works entirely in absolute map coordinates. A bird with BirdType 1 moves 10 pixels left per frame, and once its X drops below -6000 it is put back at a random X from 3000 to 5999. Every other type moves right, and past 6000 it goes back to somewhere from -6000 to -3001. Nothing in either branch knows where the bird was placed, so the same numbers serve a bird near the left edge of a map and one eighty tiles in.

For the left flyer this is plainly wrong. The range 3000 to 5999 covers tile columns 46 to 93, which is ordinary map ground and not a place beyond its edge. Birds are placed at columns 78 to 80 in one group, and tile 80 sits at X 5120, right inside that range. A bird that has flown away can therefore reappear in open sky next to the tile it was placed on, probably in front of the player. The existing comment calls the right flyer a mirror of the left one. The numbers are mirrored, but the effect is not: the left flyer re-enters at 3000 or more, while the right flyer re-enters at -3001 or less, which is to the left of the map's origin.

The right flyer has the opposite fault. It re-enters well out of the way, but it disappears as soon as X exceeds 6000. For tile 80 that is only 880 pixels past its own tile, less than fourteen tiles, so on a wide view it can blink out while still in sight.

Both faults share a cause, namely that the flight path is not tied to the placement. I keep the pixel X of the tile, Coordinate.X * 64, when the bird is constructed, and measure both ends of the path from it. The bird turns over once it is more than 6000 pixels beyond the tile on the far side, and re-enters on the near side at 6000 pixels plus a random extra of 0 to 2999. The extra keeps the spread of 3000 values that stops a group of birds from returning in step, and it only ever pushes the bird further out.

Simply raising the left flyer's range to something like 6000 to 9000 would be smaller, but it would leave the right flyer vanishing near tile 80, and any absolute number fails again for some other placement. Reading the map size from the tiles argument is tempting too. I would have to be sure which dimension is horizontal, and Update does not use that argument today, so the placement tile is the safer anchor.

Take a left flyer on tile column 80. Under the present code it flies on to below -6000 and comes back somewhere from 3000 to 5999, which can be within a few pixels of 5120. With the new bounds it turns over below -880 and comes back from 11120 to 14119. A right flyer on the same column currently vanishes above 6000 and returns from -6000 to -3001. It will vanish above 11120 and return from -3879 to -880.

A return trip now spans at least 12000 pixels, where it used to be 9000 to just under 12000, so birds come round somewhat less often. That is the price of not appearing in view, and I accept it. The row is still drawn from 30 to 59, and the random X is still drawn before the row. One limit remains: a left flyer on a tile beyond column 93 would turn over at a positive X, so a very wide map could still show it. The placements I know of stop at column 80, so I leave that alone.

A test should place one bird of each direction on column 80, move it past its far end, and check that it re-enters at least 6000 pixels from 5120 on the proper side and on a row from 30 to 59. It should also check that a right flyer at X 6010 keeps flying. The comment tracing a bird from 6128 needs new figures: for tile column 2 the far end becomes -5872, passed after 1201 frames and not 1213. The summary at the top of the class needs the same correction.

@@ -2,8 +2,9 @@
  * Animates a flying background creature that crosses the map horizontally in an endless loop,
  * using a five-entry frame array instead of walk frames. The constructor picks a frame set from
  * colour (1, 2, or any other value) and a start side and direction from type. Update advances the
- * animation and position every frame and respawns the sprite off the far side once it passes 6000
- * pixels. It ignores its player, collision and tile arguments and does not call the base update.
+ * animation and position every frame. Once the sprite is more than 6000 pixels beyond the tile it
+ * was placed on, it respawns at least 6000 pixels away on the opposite side of that tile. Update
+ * ignores its player, collision and tile arguments and does not call the base update.
  */
 using Editor.SpriteClasses;
 using Editor.SpriteClasses.MapArea;
@@ -26,11 +27,25 @@
         /// Frames per animation step, random in 3..6, since Random.Next excludes its upper bound.
         /// </summary>
         public int BirdSpeed;
+        /// <summary>
+        /// Pixels from the placement tile to either end of the flight path. The constructor starts
+        /// the bird at this same distance.
+        /// </summary>
+        private const int FlightRange = 6000;
+        /// <summary>
+        /// Exclusive upper bound of the random extra distance added on a respawn, in pixels.
+        /// </summary>
+        private const int RespawnSpread = 3000;
+        /// <summary>
+        /// X of the placement tile in pixels. Both ends of the flight path are measured from it.
+        /// </summary>
+        private readonly float flightCentreX;
         
         public Bird(Vector2 Coordinate, ContentManager theContentManager, string NPCTextFile, int type, int colour)
             : base(theContentManager, NPCTextFile)
         {
             BirdType = type;
+            flightCentreX = Coordinate.X * 64;
             if (colour == 1)
             {
                 if (type == 1)
@@ -148,19 +163,26 @@
             }
             if (BirdType == 1)
             {
-                // Moves 10 pixels per frame. From 6128, it passes -6000 after 1213 frames.
+                // Moves 10 pixels per frame. Placed on tile column 2, it flies from 6128 and passes
+                // its far end at -5872 after 1201 frames.
                 currentSprite.Position -= new Vector2(10, 0);
-                // After passing -6000, it reappears at an X from 3000 to 5999 on a row from 30 to
-                // 59, which is Y 1920 to 3776.
-                if (currentSprite.Position.X < -6000)
-                    currentSprite.Position = new Vector2(GameLogic.GlobalRandom.Next(3000, 6000), GameLogic.GlobalRandom.Next(30, 60) * 64);
+                // After passing the far end, it reappears 6000 to 8999 pixels right of its tile on a
+                // row from 30 to 59, which is Y 1920 to 3776.
+                if (currentSprite.Position.X < flightCentreX - FlightRange)
+                {
+                    float entryX = flightCentreX + FlightRange + GameLogic.GlobalRandom.Next(0, RespawnSpread);
+                    currentSprite.Position = new Vector2(entryX, GameLogic.GlobalRandom.Next(30, 60) * 64);
+                }
             }
             else
             {
                 currentSprite.Position += new Vector2(10, 0);
-                // Mirror of the left flyer: X restarts from -6000 to -3001.
-                if (currentSprite.Position.X > 6000)
-                    currentSprite.Position = new Vector2(GameLogic.GlobalRandom.Next(-6000, -3000), GameLogic.GlobalRandom.Next(30, 60) * 64);
+                // Mirror of the left flyer: it reappears 6000 to 8999 pixels left of its tile.
+                if (currentSprite.Position.X > flightCentreX + FlightRange)
+                {
+                    float entryX = flightCentreX - FlightRange - GameLogic.GlobalRandom.Next(0, RespawnSpread);
+                    currentSprite.Position = new Vector2(entryX, GameLogic.GlobalRandom.Next(30, 60) * 64);
+                }
             }
 
 
